The care user import turns every era date into a western year as if it were Heisei. A certification period dated in Reiwa is therefore stored thirty years too early, and one that starts in Heisei and ends in Reiwa ends before it begins. Both dates of a period should follow the era they are written in, whether Reiwa is marked R or by its era number 5. Dates with any other mark must convert as they do today. Periods already stored wrongly should come right on the next import, reported as ordinary updates.

The import takes each date as one prefix character, a two-digit year and MMDD. It reads the year with Substring(1, 2), adds 1988 and appends the month and day. The prefix is never looked at. 1988 is the offset for Heisei, so the result is right only while every date is a Heisei date. The comment above the conversion even uses "X300401" as its example, which shows how little the first character counts.

Reiwa began in May 2019 and its first year is 2019, so its offset is 2018. Any Reiwa date that goes through the present lines comes out exactly thirty years early. This is not a rare case: the program opens this form with a year and month chosen by the user, and the tests build it for 2024, when current certification periods are naturally written in Reiwa.

Take a period that starts "H310401" and ends "R030331". Today the start gives 31 + 1988 = 2019, so "20190401", which is correct. The end gives 3 + 1988 = 1991, so "19910331", long before the start. With the era respected, the start is still "20190401" and the end becomes 3 + 2018 = 2021, so "20210331". A period wholly in Reiwa, such as "R050401" to "R060331", goes today to "19930401" and "19940331"; it should be "20230401" and "20240331".

The mixed period settles one design point: the era has to be decided per date, not per row. Choosing an offset from the start date and using it for both would still break every period that crosses the change of era. So I want one small conversion that takes a single date string and looks at that string's own prefix, called once for the start and once for the end. That also removes the pair of near-identical statements that share the year variable, where a fix could easily land on one date and miss the other.

I considered guessing the era from the number instead, for example treating small years as Reiwa. That would avoid relying on the prefix, but it is wrong for a genuine early Heisei year, and it becomes ambiguous as Reiwa years grow. The prefix is already in the data and exists to answer this question. Comparing the end with the start and shifting it when it is earlier is no better, because a period wholly in Reiwa keeps its order and would go unnoticed.

The lines do not say which marks the source uses, so this is the assumption I have to be careful with. The letter R is the usual abbreviation, and 5 is the usual number for Reiwa in the series that starts with Meiji as 1. I accept both, and a lower-case r as well, since it can hardly mean anything else. It still has to be checked against real source data that no further mark is in use.

Every other prefix keeps the 1988 offset. That covers H and the number 4, and also the unexplained "X300401", which goes on giving "20180401". Raising an error for an unknown mark would be stricter, but it would stop an import that works today, and that is not what is wanted here. Showa needs no case of its own, because care insurance in Japan starts in 2000 and no certification period can be that old.

Malformed input should fail just as it does now. I parse the year through Substring(1, 2) before looking at the first character, so an empty string still fails in Substring rather than in an index access. A non-numeric year still fails in int.Parse, and a date that is too short for its month and day still fails in Substring(3, 4). Blank dates are a separate question and I leave them alone.

Data that is already stored wrongly needs no repair step. For a user with a KG row, the lookup compares stymd and edymd with the converted values. A row holding "19910331" no longer matches "20210331", so it takes the path that sets the log entry to "UP" and is rewritten. The reverse is also worth having: a period somebody has corrected by hand is overwritten with the wrong date today, whereas it will match and be skipped. The first import afterwards may therefore show many updates, which is expected, and I note the reason beside that check.

A test should pin the stored stymd and edymd for a Heisei period, a Reiwa period and one that crosses from one to the other, plus the same Reiwa date marked with 5. An unlisted prefix should still give the Heisei result. One more case should start from a KG row with the wrong 1991 end date, expect a single "UP" entry and the corrected date, and then expect no entry on a second run. The signature of ImportPsbRK stays as it is, so the form's own call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Copies care users from the source table riyousyamsf into riyou and their care-insurance periods
  * into riyousub. Each source row is matched to a riyou id through the cache, then a direct query,
- * then a new insert. Its period is then added or updated under service code KG. Every command runs
+ * then a new insert. Its period is converted from Japanese era years to western years, each date by
+ * its own era, and is then added or updated under service code KG. Every command runs
  * on the caller's transaction, and infoList collects one log row per add, update or name mismatch.
  */
 using SynoTec;
@@ -14,9 +15,14 @@
 {
     public partial class PsbImpExp : Form
     {
+        // Added to a two-digit era year to get the western year: Heisei 1 is 1989, Reiwa 1 is 2019.
+        private const int RkHeiseiOffset = 1988;
+        private const int RkReiwaOffset = 2018;
+
         /// <summary>
         /// The caller owns trans and decides whether to commit it; rows that already match are
-        /// skipped without any log entry.
+        /// skipped without any log entry. Periods are compared and stored as western yyyyMMdd
+        /// dates.
         /// </summary>
         private void ImportPsbRK(PeldevexDbCore fromdb, PeldevexDbCore todb, List<string[]> infoList, dynamic trans)
         {
@@ -54,12 +60,10 @@
                         name2 = "";
                     }
 
-                    // Dates are read as one prefix character, a two-digit year offset by 1988,
-                    // then MMDD, so "X300401" gives 30+1988=2018 and "20180401".
-                    int year = int.Parse(stymd.Substring(1, 2)) + 1988;
-                    stymd = year.ToString() + stymd.Substring(3, 4);
-                    year = int.Parse(edymd.Substring(1, 2)) + 1988;
-                    edymd = year.ToString() + edymd.Substring(3, 4);
+                    // Each date is converted by its own era mark, because one period can start in
+                    // Heisei and end in Reiwa.
+                    stymd = RkEraDateToYmd(stymd);
+                    edymd = RkEraDateToYmd(edymd);
 
                     // The cache may not hold the user, so a null here leads to a database lookup
                     // by psbcd.
@@ -116,7 +120,8 @@
                         cmd.Parameters.AddWithValue("@edymd", edymd);
                         cmd.CommandText = String.Format("SELECT id FROM riyousub WHERE riy={0} AND srv='KG' AND stymd=@stymd AND edymd=@edymd", interId);
                         // An identical period needs no write, so the row is skipped without a log
-                        // entry.
+                        // entry. A Reiwa period stored earlier with a Heisei year does not match
+                        // and is put right by the update.
                         if (cmd.ExecuteScalar() == null)
                         {
                             info[0] = "UP";
@@ -149,5 +154,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts one era mark, a two-digit era year and MMDD to yyyyMMdd, so "H300401" gives
+        /// "20180401" and "R030331" gives "20210331".
+        /// </summary>
+        private static string RkEraDateToYmd(string eraDate)
+        {
+            int eraYear = int.Parse(eraDate.Substring(1, 2));
+            int year = eraYear + RkEraOffset(eraDate[0]);
+            return year.ToString() + eraDate.Substring(3, 4);
+        }
+
+        /// <summary>
+        /// Reiwa is marked by its letter or by its era number 5; every other mark is read as
+        /// Heisei.
+        /// </summary>
+        private static int RkEraOffset(char era)
+        {
+            switch (era)
+            {
+                case 'R':
+                case 'r':
+                case '5':
+                    return RkReiwaOffset;
+                default:
+                    return RkHeiseiOffset;
+            }
+        }
     }
 }
